Two thresholds may be set to the same value, but a crossing of that value reports only the name set last, so the other threshold never fires. If the later one is then moved elsewhere, the first stays missing from every crossing even though its value is still set. A change in value should report every threshold it crossed, including all that share a value, in the order they were declared, whichever way the value moves. Moving one must leave the others in force. The finest-level log lines should name them all too.

The weakness is in how the reverse map is filled. M_thresholdValueMap goes from name to value and copes with any number of names holding equal values. M_valueThresholdMap goes the other way, and SetThresholdValue finishes with a Put of the value against a single name. A second name at an equal value simply overwrites the first, and the existing comment admits that only the later name is left.

That would be harmless if the reverse map were only a convenience, but Evaluate builds its result from it. Both branches that fill the list fetch one name for the current value and add it. A threshold that has been pushed out of the reverse map is therefore silent, while the name-to-value map still holds its value. Nothing tells the person who configured it that it has stopped working.

Take the names warn and page, declared in that order and both set to 5. Under the present lines the reverse map holds 5 against page alone. A reading that rises from 3 to 8 gives a list with page in it and no warn. Under the new lines the entry for 5 holds both names and the same reading gives warn, page.

The second half of the problem appears when page is then moved to 9. The present code takes the old value 5, sees that the name stored there is page, and removes the entry for 5. The entry for 9 is then added. Now warn is set to 5 in one map and absent from the other, so a rise from 3 to 8 reports nothing at all. With the new lines only page leaves the entry for 5, warn stays behind, and the same rise reports warn. A fall from 10 to 3 reports page, then warn.

One answer would be to refuse a value that is already taken. I reject that because equal values are legitimate: two names can stand for two different reactions at one level, and callers that set such values today get no exception. ThresholdMapConfig builds an instance from a list of names and a list of values, so a configuration with equal values probably exists or could easily be written. Turning that into a failure would be worse than the fault I am fixing.

Another answer would be to drop the reverse map and walk every declared name in Evaluate, comparing each name's value with the two readings. That removes the double bookkeeping, but the results then need sorting by value, which the tree map gives for free, and the early stop goes with it. Evaluate is presumably called on value updates, far more often than thresholds are set, so I prefer to keep the work on the setting side. The tree map stays, and each of its entries holds all the names at that value.

For the entry I choose a plain String array over a list object. Evaluate takes no lock that SetThresholdValue would respect, as far as I know, so a list altered in place could shift under a reader that is halfway through it. If every update stores a fresh array, a reader that already has one keeps a consistent set of names. This does not make the tree map itself safe for concurrent use, and I do not claim that it does; it only avoids adding a new hazard.

The order of names at one value needs a rule, since until now there was never more than one. Order of setting is the lazy choice, but it means that resetting a threshold to the value it already has could reshuffle the result. Declared order is stable and is what someone reading the configuration would expect. So adding a name places it before any name at that value that was declared after it. If page is set to 5 first and warn second, the entry is still warn, page.

The falling direction deserves care. The existing code inserts at the front, so that the list runs from the highest value to the lowest. Doing that with names taken first to last would reverse the names within one value. They are crossed at the same moment, so no crossing order exists to mirror, and I keep declared order in both directions by inserting them last to first. With low at 2 and warn and page at 5, declared in that order, a fall from 8 to 1 builds low, then page and low, then warn, page, low.

Placing names by declared order needs the position of a name among those given to the constructor. SetThresholdValue already runs a loop over M_thresholds to decide whether the name is known, so one small lookup can serve both purposes and the found flag goes away. The comparison stays name.Equals against each element, and the null check on the value still comes first. An unknown name still reaches the same exception with the same text, which the existing test for setting low on an instance that only knows high relies on.

Removing a name has to deal with three situations. If other names share the old value, a shorter array replaces the entry. If the name was alone, the entry must go entirely, because an empty entry would leave a dead value to be scanned and logged. If the old value has no entry, the removal should be harmless. Reading names through one helper that returns an empty array for a missing entry covers that last situation, and it also means Evaluate never loops over null if an entry disappears between reading the key and fetching the names.

The two finest-level log calls pass the looked-up object as the name. Once that object is an array they would print something useless, so both have to change. I join the names with a comma, which for a threshold that has its value to itself yields exactly the name passed today. There is still one includes line per crossed value and not one per name, since the two comparison results it prints belong to the value.

The callers should need no change. The elements of the result are still names, and Instrument receives the same kind of list from Evaluate; it probably handles each name in turn, though that is worth checking for any assumption that one value means one name. When all values are distinct every entry has length one, and both fill loops then add the same single name at the same end of the list as before. Duplicate names in the constructor array also cause no repeats, because a name is taken out of its old value before it is put in at the new one.

Tests should pin down the shared value rising and falling, with the names set in both orders so that declared order is really proved. They should move one of two names away and check that the other is still reported, then move it back and expect both. Resetting a name to its current value must leave one occurrence. A case with distinct values in both directions guards the existing order, and a case where a rise ends exactly on the shared value should return both names, since equality with the reading being moved to already counts.

@@ -31,6 +31,8 @@
         private String[] M_thresholds;
         private String M_thresholdsAsString;
         private JHashMap M_thresholdValueMap;
+        // Maps each value to a String[] of all the names set to it, in constructor order. An array
+        // is replaced on every update, never changed in place.
         private JTreeMap M_valueThresholdMap;     
 
         /**
@@ -82,8 +84,6 @@
             // Both maps are updated under one lock so they stay in step for a single call.
             lock (this) 
             {
-                Boolean found = false;
-
                 if (value == null)
                     throw
                         new SystemException
@@ -91,21 +91,14 @@
 
                 // Only names given to the constructor are accepted; any other name throws, listing
                 // the known names.
-                for (int i = 0; i < M_thresholds.Length; i++)
-                    if (threshold.Equals (M_thresholds[i]))
-                    {
-                        found = true;
-                        break;
-                    }
-
-                if (found)
+                if (GetPosition (threshold) >= 0)
                 {
                     JDouble oldValue = (JDouble)M_thresholdValueMap.Put (threshold, value);
-                    // The reverse map is keyed by value, so two thresholds set to the same value
-                    // leave only the later name here. Resetting a threshold drops its old value.
-                    if (oldValue != null && threshold.Equals (M_valueThresholdMap.Get (oldValue)))
-                        M_valueThresholdMap.Remove (oldValue);
-                    M_valueThresholdMap.Put (value, threshold);
+                    // Several thresholds may share a value, so resetting one takes only its own
+                    // name away from the old value.
+                    if (oldValue != null)
+                        RemoveNameAtValue (oldValue, threshold);
+                    AddNameAtValue (value, threshold);
                 }
                 else
                     throw new
@@ -138,6 +131,67 @@
         }
 
         /**
+         * Gets the position of a name among those given to the constructor, or -1 if unknown.
+         */
+        private int GetPosition(String name)
+        {
+            for (int i = 0; i < M_thresholds.Length; i++)
+                if (name.Equals (M_thresholds[i]))
+                    return i;
+            return -1;
+        }
+
+        /**
+         * Gets the names of all thresholds set to the given value; empty if there are none.
+         */
+        private String[] GetNamesAtValue(JDouble value)
+        {
+            String[] names = (String[])M_valueThresholdMap.Get (value);
+            return names == null ? new String[0] : names;
+        }
+
+        /**
+         * Adds a name to those set to the given value, keeping them in constructor order.
+         */
+        private void AddNameAtValue(JDouble value, String name)
+        {
+            String[] names = GetNamesAtValue (value);
+            String[] updated = new String[names.Length + 1];
+            names.CopyTo (updated, 0);
+
+            // Shift the names declared after this one up by one to open its slot.
+            int slot = names.Length;
+            while (slot > 0 && GetPosition (updated[slot - 1]) > GetPosition (name))
+            {
+                updated[slot] = updated[slot - 1];
+                slot--;
+            }
+            updated[slot] = name;
+            M_valueThresholdMap.Put (value, updated);
+        }
+
+        /**
+         * Removes a name from those set to the given value, and the value once no name is left.
+         */
+        private void RemoveNameAtValue(JDouble value, String name)
+        {
+            String[] names = GetNamesAtValue (value);
+            String[] others = new String[names.Length];
+            int count = 0;
+            for (int i = 0; i < names.Length; i++)
+                if (!name.Equals (names[i]))
+                    others[count++] = names[i];
+
+            if (count == 0)
+                M_valueThresholdMap.Remove (value);
+            else
+            {
+                System.Array.Resize (ref others, count);
+                M_valueThresholdMap.Put (value, others);
+            }
+        }
+
+        /**
          * This method returns the value for the given threshold.
          *
          * @return the value for the given threshold
@@ -174,7 +228,8 @@
 
         /**
          * This method checks to see if the new value has crossed any of the
-         * thresholds defined in the thresholds object.
+         * thresholds defined in the thresholds object. Thresholds that share a value are crossed
+         * together: all their names are listed, in the order given to the constructor.
          */
         public virtual IJList Evaluate(JDouble newValue,
                                        JDouble oldValue)
@@ -208,11 +263,12 @@
                 while (iterator.HasNext() && !passedNewValue)
                 {
                     JDouble threshold = (JDouble)iterator.Next();
+                    String[] names = GetNamesAtValue (threshold);
                     if (loggable)
                         M_logger.Log(Level.FINEST,
                                      Errors.GetText("log-threshold-current",
                                                     threshold,
-                                                    M_valueThresholdMap.Get(threshold)));
+                                                    String.Join (",", names)));
                     int fromCompare = threshold.CompareTo(lower);
                     int toCompare = threshold.CompareTo(higher);
                     // A threshold strictly between the readings counts; one equal to a reading
@@ -226,14 +282,22 @@
                         // Rising changes list names in ascending order; falling changes insert at
                         // the front so the list runs in the order the value crossed them, highest
                         // first.
+                        // Names sharing this value keep constructor order either way, so the
+                        // falling case inserts them last to first.
                         if (rising)
-                            result.Add(M_valueThresholdMap.Get(threshold));
+                        {
+                            for (int i = 0; i < names.Length; i++)
+                                result.Add(names[i]);
+                        }
                         else
-                            result.Add(0,M_valueThresholdMap.Get(threshold));
+                        {
+                            for (int i = names.Length - 1; i >= 0; i--)
+                                result.Add(0, names[i]);
+                        }
                         if (loggable)
                             M_logger.Log(Level.FINEST,
                                          Errors.GetText("log-threshold-includes",
-                                                        M_valueThresholdMap.Get (threshold),
+                                                        String.Join (",", names),
                                                         new JInteger (fromCompare),
                                                         new JInteger (toCompare)));
                     }
